The global state for LookUserAttribute gives each telegram to its base class and returns that answer, so other game code cannot respond to a telegram the base leaves unhandled without changing the state itself. Let outside code sign up to be offered such telegrams and say whether it handled them. Telegrams the base handles, and games where nobody signs up, must behave as today.

LookUserAttribute_Global overrides OnMessage only to return base.OnMessage(entityType, telegram). Whatever the base answers is final, and a telegram it turns down goes no further in this state. The class has a place in the message path but gives other code no way to use it. The global state is the natural spot for an extension, because LookUserAttribute installs it through SetGlobalStateState next to LookUserAttribute_Idle as the current state, so it probably stays in force whatever the current state is.

I add a public event, UnhandledMessage, whose subscribers take the entity and the telegram and return a bool, the same contract OnMessage has. Putting specific reactions straight into OnMessage would mean guessing which telegrams matter, and nothing here says so. A subclass is awkward too, since LookUserAttribute asks for LookUserAttribute_Global.Instance() by name. An event leaves that call alone and lets interested code come and go.

The base is asked first. If it returns true, OnMessage returns true at once and no subscriber hears of the telegram, which keeps the base's precedence. If it returns false and nobody has subscribed, the result is false, just as now. With two subscribers where the first returns false and the second true, today's code has nobody to ask and gives false, while the new code gives true. If the first returns true, the second is not called. Simply invoking the event would not do: a multicast delegate calls everyone and keeps only the last return value, so a true followed by a false would come out as false. That is why I walk GetInvocationList and stop at the first true.

That list is also a snapshot, so a subscriber that removes itself while handling a telegram does not disturb the loop. An exception from a subscriber travels up to the caller, and later subscribers are then not asked; I leave it so rather than hide a fault. Since m_instance is static and the state is shared, one subscription covers every LookUserAttribute that uses it, and a subscriber has to look at the entity argument if it cares about only one. The same static lifetime keeps a subscriber referenced until it unsubscribes, so the event's comment says both things. The header comment claims that every override only calls the base and that both states act exactly like State<LookUserAttribute>; that stops being true for the global state and needs rewording, as does the summary on OnMessage. Func also needs the System namespace.

Tests should pin down four cases: no subscribers gives the base result, a true from the base skips subscribers, the first true among several ends the search, and all false gives false. How the state machine treats a true from its global state still has to be checked, but the meaning of the return value does not change.

@@ -1,13 +1,23 @@
 /*
  * Two states for a State<LookUserAttribute> state machine, each reached through a lazily created
- * static instance. Every Enter, Execute, Exit and OnMessage override only calls the base method,
- * so both states act exactly like State<LookUserAttribute>.
+ * static instance. Every Enter, Execute and Exit override only calls the base method, and so does
+ * OnMessage in LookUserAttribute_Idle. LookUserAttribute_Global also offers each telegram that the
+ * base class leaves unhandled to the subscribers of its UnhandledMessage event.
  */
+using System;
 using UnityEngine;
 
 public class LookUserAttribute_Global : State<LookUserAttribute> 
 {
     private static LookUserAttribute_Global m_instance;
+
+    /// <summary>
+    /// Offered each telegram that the base class leaves unhandled. Subscribers are asked in the
+    /// order they were added, and the first one to return true ends the search.
+    /// The state object is shared, so a subscriber gets telegrams for every LookUserAttribute using
+    /// it, and stays referenced until it unsubscribes.
+    /// </summary>
+    public event Func<LookUserAttribute, Telegram, bool> UnhandledMessage;
 
     public LookUserAttribute_Global()
     {
@@ -42,12 +52,28 @@
     }
 
     /// <summary>
-    /// Passes on the base result unchanged, so the base class decides whether a telegram counts as
-    /// handled.
+    /// Asks the base class first, then the UnhandledMessage subscribers. Without subscribers the
+    /// base class alone decides whether a telegram counts as handled.
     /// </summary>
     public override bool OnMessage(LookUserAttribute entityType, Telegram telegram)
     {
-        return base.OnMessage(entityType, telegram);
+        if (base.OnMessage(entityType, telegram))
+        {
+            return true;
+        }
+        if (UnhandledMessage == null)
+        {
+            return false;
+        }
+        // Invoking the event directly would keep only the last subscriber's answer.
+        foreach (Func<LookUserAttribute, Telegram, bool> handler in UnhandledMessage.GetInvocationList())
+        {
+            if (handler(entityType, telegram))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
